The triangle monster only counts as fallen if a physics step happens to catch it within a very narrow band around lying on its side (about 0.64 degrees either side of 90 or 270 degrees). When it topples quickly, it can rotate from one step to the next without ever being sampled inside that band, so it survives a fall it should have died from. Whether it dies then depends on frame timing rather than on what happened to it. A triangle that swings through the sideways position between two physics steps should count as fallen, as one sampled there does.

Today `deathRecognition` runs once per `FixedUpdate` and tests `Mathf.Abs(Mathf.Tan(eulerAngles.z * Deg2Rad)) > this.saveAngle` with `saveAngle` set to 90 in `Start`. The comment in `Start` already spells out what that means: the test passes only within about 0.64 degrees of 90 or 270 degrees. In other words the whole "fallen" band is roughly 1.27 degrees wide, and the only thing that lands a monster in it is a physics step that happens to sample the rotation while it is there.

That is the weakness. A falling triangle does not stop on its side; it rotates through the sideways orientation on its way to resting on another face. If it turns faster than about 1.27 degrees per physics step at that moment, two consecutive samples can sit on either side of the band and neither passes the tangent test. For example, with z at 80 on one step and 100 on the next, tan gives about 5.67 and about -5.67, both well under 90 in magnitude, so the monster lives. A slower topple through the same arc would have been caught. Whether a fall kills the monster therefore depends on rotation speed and step timing, which is not a rule a player can reason about.

The fix I want is to keep the existing band exactly as it is, so a monster sampled inside it still dies, and to add a second condition: if the tilt measured at the previous step and the tilt measured now lie on opposite sides of the band, the body must have passed through it in between, and that counts as a fall too. This needs the previous step's tilt to be remembered, which means new per-instance state.

I also want to stop expressing the band through a tangent. The tangent formulation is fine for a point test but awkward for a crossing test, because tan flips sign and blows up exactly at the band, so comparing two tan values says nothing about whether the angle passed 90. Instead I measure an unsigned tilt away from upright with `Mathf.Abs(Mathf.DeltaAngle(0f, eulerAngles.z))`, which lies between 0 and 180 and is continuous as the body turns through 0 or 180, both far from the sideways position. Then the band is simply "tilt within `sideTolerance` of `sideAngle`", with `sideAngle` 90 and `sideTolerance` equal to `Mathf.Atan(1f / 90f) * Mathf.Rad2Deg`. That value, about 0.6366 degrees, is exactly the distance from 90 at which |tan z| equals 90, and with the strict `<` comparison the point test accepts precisely the angles the old strict `>` accepted. So a z of 90.5 still gives tilt 90.5 and dies, and a z of 269.8 gives `DeltaAngle` of -90.2, tilt 90.2, and still dies, as before.

The crossing test takes the band edges `low` and `high` and returns true when the previous tilt was at or below `low` and the current one at or above `high`, or the reverse. The reverse direction matters too: a body swinging back from past the side through it towards upright also passed the sideways position, and the old point test would have killed it had it been sampled there. Using the unsigned tilt means a swing from +85 to -95 in signed terms, which would be an extreme jump, still reads as 85 to 95 and is caught. Small wobble near the band cannot trigger the crossing test, because it requires jumping over the whole band in one step; anything that lands inside is already handled by the point test.

There is one trap. Monsters are placed and possibly rotated while their `Rigidbody2D` is kinematic, and `releaseKinematic` is what hands them over to physics. A placement rotation from, say, upright to lying the other way is not a fall, and it must not be read as a swing. So I only run the crossing check when the body was dynamic at the previous step: after each check I store the current tilt in `lastTilt` and set `tiltTracked` from `!isKinematic`. The step right after release therefore has `tiltTracked` still false from the kinematic step and skips the crossing test, and from the next step on tracking is live. The point test keeps running regardless of kinematic state, exactly as the tangent test did, so nothing changes there. Reading `isKinematic` through `GetComponent<Rigidbody2D>()` is the same access the file already uses to clear it.

The guards stay as they were: nothing happens unless `death` is false and `gameManager.lose` is false, so a monster that already died or a lost round does not call `setDeath` again. I compute the tilt before the guard and update `lastTilt` and `tiltTracked` after it unconditionally, so that tracking stays current even while the guard blocks, and a monster does not compare against a stale tilt from long ago once the guard opens. The tangent test had no side effects, so evaluating the tilt first changes no ordering that matters.

I considered simply widening the band, for instance treating everything past some tilt as fallen. That would change which resting poses count as dead, since a triangle resting on another face sits well past 90 in unsigned tilt, and the current code deliberately does not kill it there. Widening would turn today's survivable resting positions into deaths. I also considered using the angular velocity to extrapolate between steps, but the measured tilt at two steps is what physics actually produced, and comparing them needs no guesses about integration.

The `saveAngle` field is private and only read in `deathRecognition`, so replacing it with `sideAngle` and `sideTolerance` touches no other code. The comment in `Start` that explains the 0.64-degree band now describes the new fields instead, and the header comment gets a sentence saying that a swing through the side between steps counts as a fall. `releaseKinematic`, the collision sound handling and the Field and dead-monster contact deaths in `OnCollisionStay2D` are untouched. The host only adds the component, so nothing it does changes.

Taking the earlier example under the new lines: previous tilt 80, current tilt 100, body dynamic. Neither value is within 0.6366 of 90, but 80 is at or below `low` (about 89.36) and 100 is at or above `high` (about 90.64), so `setDeath(true)` runs. A slow topple sampled at 90.3 dies through the point test, as today. A body resting at tilt 120 with previous tilt 120 triggers neither condition, as today.

A test should pin down the exact equivalence of the point test with the old tangent rule at the band edges, that a dynamic body jumping from just below the band to just above it in one step dies, that the same jump while kinematic or on the first step after release does not, that a return swing across the band also kills, and that no death occurs when `gameManager.lose` is true or the monster is already dead.

@@ -1,13 +1,22 @@
 /*
  * Triangular monster domino. Each physics step it checks whether it has fallen over, updates its
- * moving state from its speed and runs the delayed winning face. It also dies on any contact with
- * the Field or a dead monster. While the camera is focused, it plays throttled collision sounds.
+ * moving state from its speed and runs the delayed winning face. It counts as fallen when it is
+ * found lying on its side or when it has swung through that position since the previous physics
+ * step. It also dies on any contact with the Field or a dead monster. While the camera is focused,
+ * it plays throttled collision sounds.
  */
 using UnityEngine;
 
 public class TriangleMonsterBehavior : MonsterBehavior
 {
-    private float saveAngle;
+    // Tilt, in degrees away from upright, at which the triangle lies on its side.
+    private float sideAngle;
+    // Half width, in degrees, of the band around sideAngle that counts as lying on its side.
+    private float sideTolerance;
+    // Tilt measured at the previous physics step, used to catch a swing through the side band.
+    private float lastTilt;
+    // Whether the body was moved by physics at the previous step, so lastTilt can be compared.
+    private bool tiltTracked;
 
     void Awake()
     {
@@ -19,9 +28,11 @@
     {
         this.initializeMonster();
 
-        // With saveAngle 90, the tilt test |tan z| > 90 holds only within about 0.64 degrees of
-        // lying on its side, at 90 or 270 degrees.
-        this.saveAngle = 90f;
+        // The triangle counts as lying on its side within about 0.64 degrees of 90 or 270 degrees,
+        // the band in which |tan z| exceeds 90.
+        this.sideAngle = 90f;
+        this.sideTolerance = Mathf.Atan(1f / 90f) * Mathf.Rad2Deg;
+        this.tiltTracked = false;
         this.winningNodeOffset = new Vector3(0, 4.2f, 0);
     }
 
@@ -64,10 +75,44 @@
 
     private void deathRecognition()
     {
-        if (Mathf.Abs(Mathf.Tan(this.transform.eulerAngles.z * Mathf.Deg2Rad)) > this.saveAngle && this.death == false && gameManager.lose == false)
+        float tilt = this.currentTilt();
+
+        if (this.death == false && gameManager.lose == false)
         {
-            this.setDeath(true);
+            if (this.isOnSide(tilt))
+            {
+                this.setDeath(true);
+            }
+            else if (this.tiltTracked && this.sweptSide(this.lastTilt, tilt))
+            {
+                this.setDeath(true);
+            }
         }
+
+        // Placement rotations made while kinematic are not swings, so the swing test only
+        // compares steps at which physics was moving the body.
+        this.lastTilt = tilt;
+        this.tiltTracked = !this.transform.GetComponent<Rigidbody2D>().isKinematic;
+    }
+
+    // Unsigned tilt away from upright, from 0 to 180 degrees.
+    private float currentTilt()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(0f, this.transform.eulerAngles.z));
+    }
+
+    private bool isOnSide(float tilt)
+    {
+        return Mathf.Abs(tilt - this.sideAngle) < this.sideTolerance;
+    }
+
+    // True when the tilt moved from one side of the band to the other between two physics steps,
+    // so a fast fall that skips the band still counts.
+    private bool sweptSide(float previousTilt, float tilt)
+    {
+        float low = this.sideAngle - this.sideTolerance;
+        float high = this.sideAngle + this.sideTolerance;
+        return (previousTilt <= low && tilt >= high) || (previousTilt >= high && tilt <= low);
     }
 
     // 時限排除性ドミノの枠組みだけ作っておきます
